When these event helpers fail, they usually say nothing useful. A mismatched report count gives a garbled message that names no parameter. A missing report, a null error list or a missing fallback point set surfaces as a bare NullReferenceException. A bad limit gives a misspelled message without the offending value. IsValid either returns a bare false or crashes when Source, Category or Classification is absent. Failures should name the position, parameter or field involved, and the validity check should never throw. A rejected event should also be able to report which required fields it lacks.

These helpers sit between the event agent and the server. The server sends back request reports, and those reports are pushed onto the agent arguments, formatted for the log and used to decide whether an event can be sent at all. Almost every failure here reaches the operator as an exception message or a log line. Today most of those messages are either wrong or absent.

SetReports counts both sequences and throws an ArgumentException when they differ. The text reads "Invalid number or reports", and no parameter name is passed. It also enumerates each sequence once for the check and once more for the message, and a lazily built sequence could yield different items each time. Once the counts match, it zips the pairs and calls SetReport. A null report at position 2 therefore surfaces as a NullReferenceException inside SetReport after events 0 and 1 have already been changed. The summary's promise that nothing is changed before the throw covers only a count mismatch.

I want SetReports to materialise both sequences once with ToList. It should compare the list counts and use the same values in the message. The message gets the typo fixed and carries nameof(reports) as its parameter name. It then walks the positions once, before touching any event, and throws an ArgumentException naming the position when an event or report there is null. Only after that does it zip and apply. The summary comment must change to say that a missing event or report at any position also throws before any event changes. Take three events and two reports. Today the message is "Invalid number or reports, expected 3 but was 2". Afterwards it is "Invalid number of reports, expected 3 but was 2", with the parameter set to reports. A null sequence still throws ArgumentNullException from ToList, as it does today from Count.

SetReport itself is public and can be called directly. I want it to fail with ArgumentNullException for a null args or report. When args carries no NewEvent, it should throw an ArgumentException that says so. Without that, the first line dereferences NewEvent and gives a NullReferenceException that points at nothing. I considered also checking NewEvent in the SetReports pre-pass. That would duplicate this check and grow the change for a case the single-item method already explains, so I leave it here. A test should pin down that a null report passed to SetReport raises ArgumentNullException with parameter name report.

The single-report ToStringLog calls report.Errors.Any() directly. This formatter exists to describe server failures. A report whose error list did not deserialise would throw while being logged and hide the original problem. I want a null Errors list to behave like an empty one, so the error part after the colon is empty. The inline comment above the return should say this. The output format must not change otherwise, because people grep these lines. Status and code still run together, and the title still stands in for a null code. Take HttpStatus 500, a null EvtCode, EvtTitle "Crash" and null Errors. Today this throws a NullReferenceException. Afterwards it yields "500Crash: " followed by nothing. With errors "a" and "b", it yields "500Crash: a | b", exactly as before.

In SetLocation, the limit guard throws ArgumentException with "limit must be greather than zero". I want ArgumentOutOfRangeException carrying nameof(limit), the actual value and the corrected text. It derives from ArgumentException, so any caller catching the base type keeps working. Passing a limit of 0 now reports the value 0 alongside the message.

The fallback branch calls locationPoints.ToList(). When there is no usable match and the caller passed null points, the result is a NullReferenceException from inside the extension. I want an ArgumentNullException for locationPoints whose message says no usable map-matching result was found and no fallback points were given. The check belongs inside the else branch and not at the top of the method. A caller that passes null points but gets good matches never reaches the fallback, and today that call succeeds. It must keep succeeding. A test should cover both: null points with a non-empty match set still sets an ARC location, and null points with an empty match set throws the new exception.

IsValid is the largest gap. Its nested condition reads @event.Source.Processor, @event.Category.Type.Id, @event.Category.Subtype.Id and @event.Classification.Id with no null checks. Any event from the data layer missing one of those parent objects crashes the check that is supposed to reject it. When it does return false, nobody can tell which of the nine conditions failed.

I want a public companion, GetValidationErrors, that returns the list of missing required fields in the order IsValid checks them. Each navigation goes through null-conditional access, so an absent parent counts as a missing field. IsValid then becomes a check that this list is empty. A list of messages is more useful than another bool-with-out-parameter variant. The sync code can log every missing field at once instead of fixing events one field per round trip. It also keeps a single source of truth for the rules, so IsValid and the messages cannot drift apart.

The result for valid events must not change. For strings I keep string.IsNullOrWhiteSpace, and a null from Source?.Processor falls into the same branch as an empty processor. For the ids I coalesce the null-propagated value to default(int) and compare against default(int). A missing Type and an Id of 0 are then treated alike, just as a zero id is rejected today. StartTime keeps its two-stage test: it is compared with null first, and only then is its Value read. The existing comment about that ordering moves to the new method, where the checks now live. Location keeps its plain null check.

There are edge cases. A null @event makes GetValidationErrors return a single "event is null" entry, so IsValid(null) returns false instead of throwing. I am assuming Source, Category, its Type and Subtype, and Classification are reference types. They are data-layer DTOs, so that is probably so, but it still has to be checked when compiling. The existing null comparison on StartTime already shows that at least that member is a class. Short-circuiting is lost: every field is now examined even after the first failure. That is harmless, because each check is null-safe.

Take an event with a Uuid, a Description, a StartTime holding a value, a null Source, a category type id of 3, a subtype id of 4, a classification id and a location. Today IsValid throws NullReferenceException. Afterwards it returns false, and GetValidationErrors yields the single entry "Source.Processor is missing". A fully populated event returns true from IsValid and an empty list from GetValidationErrors, as before.

Tests should pin down several things. No event changes when a later report in the list is null. SetReport rejects a missing NewEvent. The log formatter tolerates a null error list without altering the existing format. The limit exception carries the actual value. IsValid agrees with GetValidationErrors being empty across each missing field taken singly, including absent parent objects.

@@ -19,15 +19,28 @@
     {
         /// <summary>
         /// Pairs events and reports by position, so the i-th report goes to the i-th event; a count
-        /// mismatch throws before any event is changed.
+        /// mismatch, or a missing event or report at any position, throws before any event is changed.
         /// </summary>
         public static void SetReports(this IEnumerable<EventAgentArgs> events, IEnumerable<OmniaServer.DataLayer.V4.Events.EvtRequestReport> reports)
         {
-            if (events.Count() != reports.Count())
-            {
-                throw new ArgumentException(string.Format("Invalid number or reports, expected {0} but was {1}", events.Count(), reports.Count()));
-            }
-            foreach (var pair in events.Zip(reports, (e, r) => new { Event = e, Report = r }))
+            var eventList = events.ToList();
+            var reportList = reports.ToList();
+            if (eventList.Count != reportList.Count)
+            {
+                throw new ArgumentException(string.Format("Invalid number of reports, expected {0} but was {1}", eventList.Count, reportList.Count), nameof(reports));
+            }
+            for (int i = 0; i < eventList.Count; i++)
+            {
+                if (eventList[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Event at position {0} is null", i), nameof(events));
+                }
+                if (reportList[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Report at position {0} is null", i), nameof(reports));
+                }
+            }
+            foreach (var pair in eventList.Zip(reportList, (e, r) => new { Event = e, Report = r }))
             {
                 pair.Event.SetReport(pair.Report);
             }
@@ -35,6 +48,18 @@
 
         public static void SetReport(this EventAgentArgs args, OmniaServer.DataLayer.V4.Events.EvtRequestReport report)
         {
+            if (args == null)
+            {
+                throw new ArgumentNullException(nameof(args));
+            }
+            if (report == null)
+            {
+                throw new ArgumentNullException(nameof(report));
+            }
+            if (args.NewEvent == null)
+            {
+                throw new ArgumentException("Cannot apply a request report to event agent args without a new event", nameof(args));
+            }
             args.NewEvent.EventCode = report.EvtCode;
             args.HttpStatus = report.HttpStatus;
             args.Errors = report.Errors;
@@ -49,8 +74,9 @@
         public static string ToStringLog(this OmniaServer.DataLayer.V4.Events.EvtRequestReport report)
         {
             // Status and code run together with no separator; the title stands in for a null code,
-            // and the error part is empty when there are no errors.
-            return $"{report.HttpStatus}{report.EvtCode ?? report.EvtTitle}: {(report.Errors.Any() ? report.Errors.ToString(" | ") : null)}";
+            // and the error part is empty when there are no errors or the error list is null.
+            var hasErrors = report.Errors != null && report.Errors.Any();
+            return $"{report.HttpStatus}{report.EvtCode ?? report.EvtTitle}: {(hasErrors ? report.Errors.ToString(" | ") : null)}";
         }
 
         public static MapMatchingResult[] GetBestResults(this IEnumerable<MapMatchingResult> results, int limit)
@@ -76,7 +102,7 @@
         {
             if (limit <= 0)
             {
-                throw new ArgumentException("limit must be greather than zero", nameof(limit));
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "limit must be greater than zero");
             }
 
             var result = results.GetBestResults(limit);
@@ -90,6 +116,10 @@
             }
             else
             {
+                if (locationPoints == null)
+                {
+                    throw new ArgumentNullException(nameof(locationPoints), "No usable map-matching result was found and no fallback location points were given");
+                }
                 @event.Location = ToLocation(locationPoints.ToList(), null);
             }
 
@@ -124,23 +154,57 @@
 
         public static bool IsValid(this OmniaServer.DataLayer.V5.Events.Event @event)
         {
+            return !@event.GetValidationErrors().Any();
+        }
+
+        /// <summary>
+        /// Lists the required fields the event lacks; an empty list means the event is valid.
+        /// Missing parent objects count as missing fields instead of throwing.
+        /// </summary>
+        public static List<string> GetValidationErrors(this OmniaServer.DataLayer.V5.Events.Event @event)
+        {
+            var errors = new List<string>();
+            if (@event == null)
+            {
+                errors.Add("event is null");
+                return errors;
+            }
+
             // StartTime is checked for null before its Value is read; category type and subtype
             // ids must be non-zero.
-            if (!string.IsNullOrWhiteSpace(@event.Uuid) &&
-                !string.IsNullOrWhiteSpace(@event.Description) &&
-                @event.StartTime != null)
-            {
-                if (@event.StartTime.Value.HasValue &&
-                    !string.IsNullOrWhiteSpace(@event.Source.Processor) &&
-                    @event.Category.Type.Id != default(int) &&
-                    @event.Category.Subtype.Id != default(int) &&
-                    !string.IsNullOrWhiteSpace(@event.Classification.Id) &&
-                    @event.Location != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (string.IsNullOrWhiteSpace(@event.Uuid))
+            {
+                errors.Add("Uuid is missing");
+            }
+            if (string.IsNullOrWhiteSpace(@event.Description))
+            {
+                errors.Add("Description is missing");
+            }
+            if (@event.StartTime == null || !@event.StartTime.Value.HasValue)
+            {
+                errors.Add("StartTime is missing");
+            }
+            if (string.IsNullOrWhiteSpace(@event.Source?.Processor))
+            {
+                errors.Add("Source.Processor is missing");
+            }
+            if ((@event.Category?.Type?.Id ?? default(int)) == default(int))
+            {
+                errors.Add("Category.Type.Id is missing");
+            }
+            if ((@event.Category?.Subtype?.Id ?? default(int)) == default(int))
+            {
+                errors.Add("Category.Subtype.Id is missing");
+            }
+            if (string.IsNullOrWhiteSpace(@event.Classification?.Id))
+            {
+                errors.Add("Classification.Id is missing");
+            }
+            if (@event.Location == null)
+            {
+                errors.Add("Location is missing");
+            }
+            return errors;
         }
     }
 }
